The outline of a spectrum is always drawn with one hundredth of its pen thickness, whatever size the chart is stretched to, so lines look too heavy on large charts and too thin on small ones. Let callers choose that reduction per visual, keeping today's look by default.

OnRender draws in unit coordinates, and the host stretches those to its pixel size, which widens strokes by the same factor. To compensate, it builds a new Pen with pen.Thickness / 100. That constant is only right when the stretch factor is about 100. A pen of thickness 2 becomes 0.02 units, which is 2 pixels on a side of 100 pixels but 8 pixels on a side of 400. Nothing on the visual lets a caller correct this.

I make the divisor a property of the visual, StrokeDivisor, with a default of 100.0. Changing the thickness on the drawing's own pen would be the wrong remedy, because OnRender deliberately leaves that pen unchanged and the drawing may well be used elsewhere at another size. I keep a divisor rather than a multiplier such as 0.01, so the default performs the same division as today and gives the same thickness. With StrokeDivisor at 400, the same pen gives 2 / 400 = 0.005 units, which is 2 pixels on the 400 pixel side. The visual does not know its pixel size, so the caller has to supply the value. The host's GetSpectrumVisual returns the visual for a drawing, so callers have an object to set it on.

A dependency property matches how Visibility is declared, and its change callback goes through AffectsRender, so a new value notifies the drawing just as a visibility change does. The host probably redraws on that notification, which still has to be checked. A zero divisor would give an infinite thickness and a negative one makes no sense, so a validation callback accepts only values above zero. NaN fails that comparison too, and SetValue then throws an ArgumentException.

One divisor cannot even out strokes when width and height are stretched by different factors; that limit exists today and remains. A test should pin down that thickness 2 yields 0.02 by default and 0.005 at 400, that the drawing's pen keeps its thickness of 2, and that 0 and -1 are rejected. The header comment lists the properties that call SetModified, so it has to include the new one.

@@ -2,7 +2,7 @@
  * Renders one spectrum as a filled curve clipped to a wavelength and value viewport, in a unit
  * square whose Y grows downward from the top of the value range. Setting Content or Viewport
  * recomputes the cached geometry through CreateGeometry. Every change to Content, Viewport,
- * Visibility or ModificationId also calls SetModified on the drawing. The visual's drawing is
+ * Visibility, StrokeDivisor or ModificationId also calls SetModified on the drawing. The visual's drawing is
  * replaced only when Render is called, which hands the cached geometry to OnRender. A hidden
  * visual is still drawn, but at zero opacity.
  */
@@ -40,6 +40,17 @@
         new PropertyMetadata(Visibility.Visible, OnVisibilityChanged));
 
     /// <summary>
+    /// The pen thickness is divided by this value when drawing; only values above zero are valid.
+    /// </summary>
+    public static readonly DependencyProperty StrokeDivisorProperty =
+      DependencyProperty.Register(
+        "StrokeDivisor",
+        typeof(Double),
+        typeof(SpectrumVisual),
+        new PropertyMetadata(100.0, (d, e) => AffectsRender(d)),
+        value => (Double)value > 0.0);
+
+    /// <summary>
     /// IsDirty has no change callback; it is only a flag that the host sets.
     /// </summary>
     public static readonly DependencyProperty IsDirtyProperty =
@@ -100,6 +111,12 @@
     {
       get { return (Visibility)this.GetValue(VisibilityProperty); }
       set { this.SetValue(VisibilityProperty, value); }
+    }
+
+    public Double StrokeDivisor
+    {
+      get { return (Double)this.GetValue(StrokeDivisorProperty); }
+      set { this.SetValue(StrokeDivisorProperty, value); }
     }
 
     internal Boolean IsDirty
@@ -187,9 +204,9 @@
       if (pen != null)
       {
         // The host stretches these unit coordinates to its pixel size, which widens strokes by the
-        // same factor. A new pen with a hundredth of the thickness is therefore used, and the
-        // drawing's own pen is left unchanged.
-        pen = new Pen(pen.Brush, pen.Thickness / 100);
+        // same factor. A new pen with the thickness divided by StrokeDivisor is therefore used, and
+        // the drawing's own pen is left unchanged.
+        pen = new Pen(pen.Brush, pen.Thickness / this.StrokeDivisor);
       }
 
       dc.DrawGeometry(fillBrush, pen, geometry);
